Track-list headings that spell the disc number out, such as "Disc One" or "CD Two", are treated as naming no disc, so that information is lost. Recognise the words one to ten as well. Headings that already yield a number from digits must keep their result.

ParseCdFromHeading runs one regular expression that wants a disc word followed by digits, and it returns 0 whenever that match fails. A heading like "Disc One" has the disc word but no digit, so the method gives 0, the same answer as for a heading that names no disc at all. The Discogs track service passes track titles to this method, so on a release whose headings use words it probably cannot tell the discs apart.

I keep the digit pattern as it is and look for a word only when it finds nothing. Folding both into a single pattern would be shorter, but the first match would then win regardless of its kind: "Disc One: CD 2" gives 2 today and would become 1. With digits tried first, every heading that matches now keeps its value. "Disc One" goes from 0 to 1 and "CD Two: Live" from 0 to 2, while "Disc 3: Live" still gives 3.

Words need a stricter gap than digits, because they also occur in ordinary titles. I accept either whitespace or a single hyphen directly between the disc word and the number word. A colon does not count, so "Bonus Disc: One Night Live" stays at 0 instead of turning into disc 1. A word boundary at the end keeps "Disc Seventeen" from being read as seven. "Bonus Disc One Night" does become 1; the text alone does not separate that from a real disc heading, and I accept it. The list stops at ten, since longer sets are probably numbered with digits.

The words sit in one ordered array that both builds the pattern and supplies the number through the index plus one, so the two cannot drift apart. Matching ignores case, so the found word is lowercased before the lookup. The summary has to mention words too. Tests should pin "Disc One", "DISC-TWO" and "cd ten" to 1, 2 and 10, "Disc One: CD 2" to 2, and both "Disc Seventeen" and "Bonus Disc: One Night Live" to 0. A null heading should still give 0.

@@ -16,6 +16,12 @@
 {
     public static class DiscogsHelper
     {
+        // In counting order: the index plus one is the disc number. Entries must be lowercase.
+        private static readonly string[] DiscNumberWords =
+        {
+            "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+        };
+
         /// <summary>
         /// ["a", "b"] gives "a,b" and an empty list gives ""; entries are not escaped, so a comma
         /// inside an entry is kept as is.
@@ -220,8 +226,9 @@
         }
 
         /// <summary>
-        /// The disc number a track-list heading names, e.g. "CD 2", "Disc 3: Live" or "CD2" give 2
-        /// and 3; a heading without a disc word and number gives 0.
+        /// The disc number a track-list heading names in digits or as a word from one to ten, e.g.
+        /// "CD 2" and "CD2" give 2, "Disc 3: Live" gives 3 and "Disc One" gives 1; a heading
+        /// without a disc word and number gives 0.
         /// </summary>
         public static int ParseCdFromHeading(string heading)
         {
@@ -230,7 +237,15 @@
             // match counts, so "CD 2/3" gives 2.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(heading ?? string.Empty,
                 @"\b(?:cd|disc|disk|dvd)\s*[-#:.]?\s*(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return match.Success ? TypeConverter.StrToIntDef(match.Groups[1].Value, 0) : 0;
+            if (match.Success)
+            {
+                return TypeConverter.StrToIntDef(match.Groups[1].Value, 0);
+            }
+            // Digits win over words, so "Disc One: CD 2" gives 2. Only whitespace or one "-" may
+            // come before a word, so "Bonus Disc: One Night Live" gives 0.
+            match = System.Text.RegularExpressions.Regex.Match(heading ?? string.Empty,
+                @"\b(?:cd|disc|disk|dvd)(?:\s+|-)(" + string.Join("|", DiscNumberWords) + @")\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success ? Array.IndexOf(DiscNumberWords, match.Groups[1].Value.ToLowerInvariant()) + 1 : 0;
         }
     }
 }
